On the end-of-battle menu, the apple and starfruit totals climb by a single unit per tick however much was earned. A small gain looks lively, but a large one crawls for most of a minute, and the player will probably leave before seeing the final total. Large gains should reach their total within a few seconds, while small gains keep counting one by one as they do now.

The count-up in Update waits for _appleCounter to run down from 0.05 seconds, then raises _currentApples and _currentStarfruit by exactly one each if they are still below their targets. The length of the animation is therefore proportional to the gain. The comment's own example, 20 apples in about a second, is fine, but the same rule turns 1,000 apples into 1,000 ticks, at least fifty seconds. The target itself is right; only the pace is wrong.

I want the step to depend on how far the counter still has to go: a twentieth of the remaining gap, in integer division, and never less than one. Shortening the 0.05 second tick would not do, because at most one step happens per Update call, so the frame rate would cap the speed, and small gains would flash past. A fixed step worked out once from the full gain would need extra state, set in Victory and again whenever the target moves. RewardAdsButton calls RefreshCurrencyTotals, which probably raises the targets while the menu is open, so a step taken from the current gap adapts without any bookkeeping.

Take a win that goes from 200 to 1,200 apples. Today the first two ticks show 201 and 202. With the new rule the gap of 1,000 gives a step of 50, so the first tick shows 250; the gap is then 950, the step 47, and the second shows 297. The steps shrink as the total nears, and the whole climb takes a little over a hundred ticks, between five and six seconds plus frame rounding. A gain of 20 still gives 20 / 20 = 1 on the first tick and one on each tick after it, so it takes the same 20 ticks as before. Any gap below 40 behaves like that, which also means a large count always finishes unit by unit.

The edge cases are mild. The step cannot overshoot: a twentieth of a positive gap is no larger than the gap, and the minimum of one applies only when at least one unit is left. A counter already at or above its target must stay put, as it does today, so the helper returns the current value in that case. This matters because the outer condition lets the block run when only one of the two currencies is still climbing. Each counter uses its own gap, so a single starfruit beside a large apple gain still arrives on the first tick. The text updates and the timer reset need no change, but the two comments that describe a step of one would become false and have to follow.

A test should pin down that a gain of 20 goes up by one per tick, that 200 towards 1,200 shows 250 and then 297, that the counter lands exactly on the target, and that a target below the current value leaves it alone. The helper is private, so such a test would have to drive Update and read the text, which probably needs a loaded menu layout.

@@ -1,7 +1,7 @@
 /*
  * Runs the end-of-battle menu. Victory or Defeat toggles the battle's pause, lowers the music and
  * switches to the matching state, while the Create overrides fill texts, sprites and buttons from
- * the battle stats and save data. The apple and starfruit counters count up one unit at a time
+ * the battle stats and save data. The apple and starfruit counters climb in gap-sized steps
  * toward their target totals. Each state change highlights the battle score among the top five
  * high scores when it matches one. Continue, reached from the start button or the Back key, may
  * show a fullscreen ad, returns the menu to its default state and hands control back to the
@@ -89,23 +89,17 @@
 			{
 				if( _currentStarfruit < _newStarfruit || _currentApples < _newApples )
 				{
-					// Both counters step by one every 0.05 s until they reach their targets. For
-					// example, a gain of 20 apples takes 20 ticks, roughly one second.
+					// Both counters step every 0.05 s until they reach their targets, and the step
+					// grows with the remaining gap. For example, a gain of 20 apples takes 20
+					// ticks, roughly one second, while a gain of 1,000 takes between five and six.
 					if( _appleCounter > 0.0f )
 					{
 						_appleCounter -= _game.Elapsed;
 					}
 					else
 					{
-						if( _currentApples < _newApples )
-						{
-							_currentApples++;
-						}
-
-						if( _currentStarfruit < _newStarfruit )
-						{
-							_currentStarfruit++;
-						}
+						_currentApples = CountTowards( _currentApples, _newApples );
+						_currentStarfruit = CountTowards( _currentStarfruit, _newStarfruit );
 
 						_applesText.SetText( _currentApples.ToString("#,0"), false );
 						if( _starfruitText != null )
@@ -184,6 +178,20 @@
 			}
 		}
 
+		private static int CountTowards( int current, int target )
+		{
+			// Each tick covers a twentieth of the remaining gap, but at least one unit. Gaps below
+			// 40 therefore count one by one, and the step never passes the target.
+			const int gapDivisor = 20;
+
+			if( current >= target )
+			{
+				return current;
+			}
+
+			return current + Math.Max( 1, ( target - current ) / gapDivisor );
+		}
+
 		public void Victory()
 		{
 			_currentApples = _battlefield.BattleStats.StartingApples;
